Invocation kinds are passed around as one short that combines a kind code, single-bit flags and a parameter mode. Nothing here helps take such a value apart again, so every caller has to hard-code its own bit masks and range checks, for example to decide whether a value names a compound assignment. Provide masks for the kind code and the flag bits, plus small helpers that extract the kind and the parameter mode and recognise compound assignments.

The class defines three groups of values that callers OR together. Kind codes run from 0x0 to 0xe. Single-bit flags run from 0x20 to 0x800. A three-bit parameter mode field sits at 0x1000 to 0x4000 and has its own mask, WW_ParamMaskInvokeKind = 0x7000. Only that last field has a mask. For the kind code and the flags, a caller has to write the literal masks itself. To tell whether a value is one of the compound assignments, it has to repeat the 0x3 to 0xe range, or list every case as the switch in Utility does. Magic numbers spread through callers are easy to get wrong, and they drift if a kind or flag is ever added.

The header comment already states the layout: kinds below 0x20, flags at 0x20 through 0x800. That gives the two missing masks directly. The kind mask is 0x1f, the full range reserved below the first flag, not just 0xf. That way a value never has bits that belong to no group. The flag mask is the OR of 0x20, 0x40, 0x80, 0x100, 0x200, 0x400 and 0x800, which is 0xfe0. I leave WW_ParamInvokeKind (0x1000) out of the flag mask on purpose. The doc comment says it equals WW_CheckParamInvokeKind and belongs to the parameter field, whose values are whole modes.

I also add three static helpers, which is natural in a StandardModule class. GetInvokeKind masks with the kind mask. GetParamInvokeKind masks with the existing param mask. IsCompoundSetInvokeKind extracts the kind and checks it against WW_SetAddInvokeKind and WW_SetEraInvokeKind as bounds, so the range is written once in terms of named constants. WW_SetInvokeKind (0x2) is a plain assignment and is excluded. A masking operator on two shorts yields an int in C#, so each result is cast back to short. Since no constant uses bit 0x8000, the casts never produce a negative value.

I considered a generic "has flag" helper. Testing a flag is already a one-liner with the existing named constants, though. The real gap is the group masks and the range knowledge. Existing constants and the switch cases in Utility stay untouched, so every current caller compiles and behaves as before. The header comment needs one more sentence so it mentions the new masks and helpers.

Take the value 0x1043, which is WW_CheckParamInvokeKind | WW_InstanceInvokeKind | WW_SetAddInvokeKind. Today, switching on it directly matches none of the Set cases, and a caller must know to write & 0x1f to get 0x3. With the new helpers, GetInvokeKind gives 0x3, GetParamInvokeKind gives 0x1000, masking with WW_FlagMaskInvokeKind gives 0x40, and IsCompoundSetInvokeKind returns true. For 0x0142 (late, instance, plain set), the kind is 0x2, the param mode is 0x0 (WW_NonParamInvokeKind), and IsCompoundSetInvokeKind returns false.

A test should check that the two masks and WW_ParamMaskInvokeKind do not overlap, and that together they cover 0x7fff. It should check that IsCompoundSetInvokeKind is true for each of 0x3 through 0xe with arbitrary flags ORed on, and false for 0x0, 0x1, 0x2 and 0xf. It should also check that GetParamInvokeKind returns WW_AnyParamInvokeKind for a value carrying 0x5000 and not confuse it with the check mode.

@@ -1,7 +1,8 @@
 /*
  * Integer codes for member invocation kinds, held as short constants. The values 0x0 to 0xe are
  * consecutive kinds, and 0x3 to 0xe select the compound assignment that Utility.SetOp_ performs.
- * Constants from 0x20 to 0x800 are single bits that can be ORed onto a kind.
+ * Constants from 0x20 to 0x800 are single bits that can be ORed onto a kind. Masks and small
+ * helpers take such a combined value apart again into its kind, flags and parameter mode.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -27,6 +28,13 @@
         public const short WW_SetEraInvokeKind = 0xe;
 
         /// <summary>
+        /// Masks that split a combined value into its kind code (bits below 0x20) and its
+        /// single-bit flags (0x20 to 0x800). The parameter mode has its own mask below.
+        /// </summary>
+        public const short WW_KindMaskInvokeKind = 0x1f;
+        public const short WW_FlagMaskInvokeKind = 0xfe0;
+
+        /// <summary>
         /// Each of these flags occupies its own bit, so several can be combined without clashing
         /// with the kind codes below 0x20.
         /// </summary>
@@ -50,5 +58,31 @@
         public const short WW_AnyParamInvokeKind = 0x5000; // 0x1000 | 0x4000
         public const short WW_RequireParamInvokeKind = 0x6000;
         public const short WW_DictionaryParamInvokeKind = 0x7000;
+
+        /// <summary>
+        /// Returns the kind code of a combined value, dropping the flag bits and the parameter mode.
+        /// </summary>
+        public static short GetInvokeKind(short invokeKind)
+        {
+            return (short)(invokeKind & WW_KindMaskInvokeKind);
+        }
+
+        /// <summary>
+        /// Returns the parameter mode of a combined value, one of the WW_*ParamInvokeKind modes.
+        /// </summary>
+        public static short GetParamInvokeKind(short invokeKind)
+        {
+            return (short)(invokeKind & WW_ParamMaskInvokeKind);
+        }
+
+        /// <summary>
+        /// Tells whether the kind code of a combined value is one of the compound assignments
+        /// WW_SetAddInvokeKind to WW_SetEraInvokeKind.
+        /// </summary>
+        public static bool IsCompoundSetInvokeKind(short invokeKind)
+        {
+            short kind = GetInvokeKind(invokeKind);
+            return kind >= WW_SetAddInvokeKind && kind <= WW_SetEraInvokeKind;
+        }
     }
 }
